Mob animations that loop (idle, walk, fly and the like) cannot be stopped today. A looping clip keeps cycling until its renderer is destroyed or another clip replaces it through an interrupt, so there is no way to freeze a mob on its current frame. There is also no way to let a loop end cleanly on its last frame. Callers need to end a renderer's animation in either of these two ways. Afterwards the renderer's slot must be free, so the next non-interrupting animate call on it starts a new clip instead of being ignored.

The animator keeps two static lists in parallel. `coroutines[i]` drives `renderers[i]`, and a null renderer marks a free slot. `Animate` looks for the renderer among the slots. If it finds it with a coroutine still attached, it either stops that coroutine (interrupt) or returns without doing anything. Otherwise it reuses a null slot or appends a new one, builds a `PlayAnimation` enumerator and starts it. `PlayAnimation` plays one pass of the frames for the chosen direction. Then, while `loop` is true, it keeps replaying them at 0.1 second intervals. Only when it leaves that loop does it write null into its own slot.

That gives a looping clip only two exits. One is the renderer becoming null, which the `ren == null` checks catch. The other is an external `StopCoroutine`, which this class performs only inside `Animate` with interrupt set, or in `clearCoroutines`, which wipes everything. A mob that wants to stop walking and stand frozen on its current frame has nothing to call. The trick of playing some other clip with interrupt replaces the frames, which is not the same thing. A mob that wants its loop to end on a whole cycle, rather than partway through, has nothing either.

There is a second consequence. Because a looping clip never frees its slot, `Animate` with interrupt false returns early for that renderer forever. A caller that does not interrupt can never start anything on a renderer whose last clip was a loop. So the stop has to free the slot as well as halt the frames.

I want two modes behind one public static method, `Stop(SpriteRenderer renderer, bool finishCycle)`. It is static like `Animate` and works through `self` in the same way. With `finishCycle` false it stops the coroutine at once. The sprite stays on whatever frame it was showing. The renderer's slot is set to null, just as a finished clip would leave it. With `finishCycle` true it only raises a request, and the coroutine checks that request before starting another pass of the loop. The coroutine then falls out of `while(loop)` naturally and reaches the existing slot-freeing code at the bottom. The clip ends on the last frame of a complete cycle, and the slot is released by the same line that releases every other finished clip.

The request needs to live somewhere the running coroutine can see it. `PlayAnimation` receives `loop` by value, and an enumerator cannot have its arguments changed from outside. A third list kept in parallel with the other two, `stopAfterCycle`, fits the existing design better than anything else the code suggests. I considered a dictionary keyed by renderer. A destroyed Unity object behaves oddly as a key, though, because it compares equal to null, and the class already identifies a renderer by its index in `renderers`. A parallel list of bools follows the same convention, so I extend the summary comment to name it next to the other two.

Keeping three lists parallel means every place that grows, reuses or clears a slot has to touch the new list. `clearCoroutines` clears it along with the others. In `Animate`, the append branch adds `false` alongside `coroutines.Add`. The reuse branch sets the flag back to `false`. That reset matters in two cases. A slot freed by a finished clip must not carry a stale request into the next clip. And an interrupting `Animate` on a renderer with a pending stop should play its new clip normally rather than inherit the old clip's request. At the bottom of `PlayAnimation`, where the slot is freed, the flag for that slot is cleared too. I look the index up once into a local and use it for both writes, instead of calling `IndexOf` twice.

Inside the coroutine the check goes into the loop condition, `while(loop && !stopRequested(ren))`. Checking there, rather than between frames, is what makes the stop land on a cycle boundary. The condition runs once after the first pass and then after every full inner pass. `stopRequested` is a small private static helper. It first returns false when `ren == null`, and only then does it look up the renderer's index and read the flag. The null guard comes first so that the helper never asks `IndexOf` to match a destroyed renderer, which could land on an unrelated empty slot. Returning false in that case leaves the existing flow intact. After the inner `break` on a null renderer, the while condition stays true. The `if(ren == null)` check at the top of the loop then ends it, just as the existing comment says, so that comment stays accurate.

The comment above the slot-freeing line says a looping clip only gets there once its renderer is gone. That becomes false, so I reword it to add the second way in: a stop that asked the clip to finish its cycle.

`Stop` itself returns immediately for a null renderer, for the same reason the helper does, and returns when the renderer holds no slot. In that case nothing is animating it, and there is nothing to stop or request. For the immediate mode it calls `self.StopCoroutine(coroutines[index])`, clears the flag and nulls the renderer slot. I deliberately leave `coroutines[index]` holding the stopped enumerator rather than nulling it. `clearCoroutines` calls `StopCoroutine` on every entry, and stopping an already stopped enumerator is harmless. Passing null might not be. `Animate` also never reads a coroutine in a slot whose renderer is null, because its first loop only matches the renderer itself.

There is one odd case to think through. A sheet with fewer sprites than directions makes `PlayAnimation` yield break before doing anything, and then the slot is never freed. `Stop` with `finishCycle` true on such a renderer would set a flag that nobody reads. The immediate mode still works there and frees the slot. I am not changing that early exit, because its behaviour is its own matter. Another case is a non-looping clip that gets a finish-cycle request. It was going to finish anyway, and the flag is cleared when it frees its slot, so the request costs nothing.

A concrete example: a walk sheet of 12 sprites played with direction 2 and `loop` true. That gives `maxFrames` 3, and the clip shows indices 6, 7, 8 and then repeats 6, 7, 8. Today it does this until the renderer is destroyed, and `Animate(..., loop, false)` on that renderer returns without effect the whole time. Under the new code, `Stop(ren, true)` while index 7 is showing lets 8 appear 0.1 seconds later. The while condition then fails, the slot is freed and the sprite rests on index 8. `Stop(ren, false)` at the same moment leaves index 7 on screen, frees the slot immediately, and the next non-interrupting `Animate` on that renderer starts its clip instead of returning.

The existing call in the mob class, `mobAnimator.Animate(ren, clipName, mobID, d, loop, interrupt)`, keeps its signature and behaviour. The only difference on that path is the flag bookkeeping, which is always false unless `Stop` was called. `mobNames` and the static fields other code reads stay untouched. The new list is private, so nothing outside the class can push it out of step with the other two.

A test should pin down several things. After an immediate stop, the renderer's slot is null and its sprite is unchanged. After a finish-cycle stop on a looping clip, the sprite ends on the last frame of the direction, which is index 8 in the example above, and the slot is null. An interrupting `Animate` issued while a finish-cycle stop is pending keeps looping rather than ending after one pass. And `clearCoroutines` leaves all three lists empty, so later appends keep the indices aligned.

@@ -9,10 +9,12 @@
 
     /// <summary>
     /// These lists run in parallel: coroutines[i] drives renderers[i], and a null renderer marks a
-    /// free slot.
+    /// free slot. stopAfterCycle[i] is set when the clip in slot i should end once its current
+    /// cycle is done.
     /// </summary>
     public static List<SpriteRenderer> renderers = new List<SpriteRenderer>();
     public static List<IEnumerator> coroutines = new List<IEnumerator>();
+    private static List<bool> stopAfterCycle = new List<bool>();
 
     public static mobAnimator self;
 
@@ -44,6 +46,7 @@
         }
         coroutines.Clear();
         renderers.Clear();
+        stopAfterCycle.Clear();
     }
     
 
@@ -101,11 +104,50 @@
             renderers.Add(renderer);
             index = renderers.Count -1;
             coroutines.Add(coroutine);
+            stopAfterCycle.Add(false);
         }else{
             coroutines[index] = coroutine;
+            // A new clip in this slot cancels any stop still pending from the previous one.
+            stopAfterCycle[index] = false;
             
         }
         self.StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Ends the animation on this renderer and frees its slot. With finishCycle the clip plays out
+    /// its current cycle and stops on its last frame; without it the renderer keeps whatever frame
+    /// it is showing now.
+    /// </summary>
+    public static void Stop(SpriteRenderer renderer, bool finishCycle)
+    {
+        if(renderer == null){
+            return;
+        }
+
+        int index = renderers.IndexOf(renderer);
+        if(index == -1){
+            return;
+        }
+
+        if(finishCycle){
+            // PlayAnimation checks this before each new pass and frees the slot itself.
+            stopAfterCycle[index] = true;
+            return;
+        }
+
+        self.StopCoroutine(coroutines[index]);
+        stopAfterCycle[index] = false;
+        renderers[index] = null;
+    }
+
+    static bool stopRequested(SpriteRenderer ren)
+    {
+        if(ren == null){
+            return false;
+        }
+        int index = renderers.IndexOf(ren);
+        return index != -1 && stopAfterCycle[index];
     }
 
     IEnumerator PlayAnimation(SpriteRenderer ren, int id, int mobID, int direction, bool loop)
@@ -145,7 +187,9 @@
             ren.sprite = spriteSheets[mobID][id][i + maxFrames * direction];
         }
 
-        while(loop){
+        // A stop requested with finishCycle is only honoured here, so the clip always ends on the
+        // last frame of a complete cycle.
+        while(loop && !stopRequested(ren)){
             yield return new WaitForSeconds(0.1f);
 
             
@@ -172,7 +216,10 @@
     
         }
         
-        // Frees this slot for reuse. A looping clip only gets here once its renderer is gone.
-        renderers[renderers.IndexOf(ren)] = null;
+        // Frees this slot for reuse. A looping clip only gets here once its renderer is gone or
+        // Stop has asked it to finish its cycle.
+        int slot = renderers.IndexOf(ren);
+        stopAfterCycle[slot] = false;
+        renderers[slot] = null;
     }
 }
